Several script commands spell out the same work in more than one place. The date-of-birth and gender commands each have their own copy of the failure report for a personal data update. Showing the basket and refreshing its read marks each pair items with panels in their own loop. Every way a polled command stops waiting repeats the same line. The basket bodies are also long and deeply nested inside the dispatch, which makes them hard to read and easy to change in only one place. Keep each rule in one place and the dispatch short, with commands, messages, analytics and results exactly as today.

The command switch is meant to be a table: a number comes in and one piece of work goes out. Several cases no longer read that way. The basket update case counts items, sets the empty frame, generates the panel page, counts expired entries and sends analytics, all inline. The basket branch of LocalUpdate goes deeper still, with the panel calls sitting under six levels of braces. The repetition matters more than the length, because three separate rules are each written out in several cases.

The first rule is what happens when a personal data update is refused. The date-of-birth case and the gender case both build an UpdatePersonalDataArgs, call UpdatePersonalData on the player instance and log the same sentence, differing only in the command name at the end. One local is called a and the other args. That is probably because args already belongs to the whole switch, since the gender case declares it directly in its section.

The second rule is that panel field x belongs to the x-th basket item. The read-status case and the LocalUpdate basket branch both fetch the list, test it for null, assert that its count equals the number of panel fields, test for null a second time along with the count, and walk it with a hand-kept x. The assert message is identical in both. If one loop ever skipped an item without moving x, the two would disagree about which panel shows which item.

The third rule is how a polled command ends. The timeout path, the found-game path, the finished basket and the default branch all contain scr.gameObject.GetComponent<Script>().enabled = false. Two of them run the children immediately before it. Nothing there is wrong today, but the order of running children and then disabling is a decision, and it is currently made twice.

I give each rule one private static method and leave the public surface alone. Script holds an eLocalScriptCmd in lcmd and calls RunCommand and LocalUpdate, and other code fills scripts with enum values by name, so neither the enum nor those two signatures can move. The existing GetComp already sits under a helper functions heading in the same class, which makes that the natural home for the new methods.

I considered replacing the switch with a dictionary of delegates, or giving every command its own class. Either would touch every case, including those that are already a single call, and would make it harder to confirm that nothing moved. I also considered passing a callback to a shared basket loop. A callback that received the panel would have to look it up even for items without content, which the present code does not do. A method that returns the checked list and another that looks up a panel by index are simpler and keep that lookup where it is.

For personal data, SubmitPersonalData takes the arguments and the command. Both cases pass scr.lcmd, and concatenating an enum value prints its member name. A refused gender update therefore still logs the sentence ending in "UpdatePersonalData - ELSC_SUBMIT_GENDER", and a refused date still ends in "ELSC_IF_VALIDATE_DOB_CHILD". A refusal remains only a logged error in both cases. The differing nulls in the arguments stay at the call sites, because they are what distinguishes the two commands.

For the basket update, take a list of three items of which one is EXPIRED. The present lines compute nrOfItems as 3, set useLocalShow to true, call GeneratePanelPage(3,0) and send "/MainMenu/GoodiesStatus" with 3 and 1. The new method does the same in the same order. With a null list, the present code takes a separate branch that sends 0 and 0. Now the item count is 0 and the expired count of a null list is 0, so one send covers both situations. An empty list also gives 0 and 0, with the local show turned off.

One small difference there is deliberate. The present code asks for the basket list, and when it is not null asks again just to read its count. The new code uses the list it already holds. GetBasketItemsList is probably a plain read, so this should not be noticeable, and it removes the chance of the page being sized from one list while analytics counts another. A null basket command still skips the whole step, and scr.enabled = true still follows in the case itself.

For the panels, GetItemsForPanels returns an empty list when the command has none, and otherwise asserts the counts before returning the items. That preserves a detail: a null list never reaches the assert today, while an empty list does and must match zero panel fields. Both stay true. The read-status case still has no null check on the basket command itself, as its comment says. I leave that alone, and only the part of the comment that speaks of the assert needs to name where it now lives.

Filling the panels has one trap, which is items with null content. With three items where the second has no content, the present loop sets panel 0, skips panel 1 but still advances x, and sets panel 2. The new loop gets its index from the for statement, so the skip cannot shift anything: index 1 passes without a panel lookup and index 2 goes to panel 2. The index is still the last argument to SetPanel. Blocking text stays null unless the duration is above zero, and a missing logo still gives a null texture.

Ending a wait becomes two methods: StopPolling disables the component, and FinishPolling runs the children and then stops. The timeout path runs its error script and then only stops, as it does now, and the default branch also only stops. I notice that the basket case enables scr directly while the ending disables whatever GetComponent<Script> finds, which could be a different component if an object carries two. Correcting that would change behaviour, so I keep the line as it is. It now stands in one place should someone decide to address it.

Tests should pin the observable calls rather than the helpers. For the basket update, that means the page size and the two analytics numbers for a mixed list, an empty list and a null list. For the fill, it means a list with a contentless item in the middle, checking that the third item lands in the third panel with index 2. For the personal data commands, a refused update should log the message with the right command name. For LocalUpdate, the found-game path should run the children before the component is disabled, and the timeout path should run the error script and no children.

The main risk in moving this much text is a quiet reordering, so I keep the sequence inside each method as it is: the frame flag before the panel page, the expiry text before the blocking text, the panel lookup before IsRead. The comments that explain a choice travel with the code they explain. Afterwards each affected case says what it does in a line or two, and the rules about pairing, reporting and ending a wait can each be changed in one spot.

@@ -204,13 +204,7 @@
 					{
 						// Only the date and the true flag are set here; the null middle argument
 						// leaves the gender unchanged, the reverse of the gender case below.
-						var a = new PlayerCom.UpdatePersonalDataArgs(date,null,true);
-
-						if(!COMRepository.GetPlayerComInstance().UpdatePersonalData(a))
-						{
-							// Err, this should not have happened??
-							CoreLogger.LogError("Should not fail! : COMRepository.GetPlayerComInstance().UpdatePersonalData - ELSC_IF_VALIDATE_DOB_CHILD",CoreLogger.LogTag.Untagged);
-						}
+						SubmitPersonalData(new PlayerCom.UpdatePersonalDataArgs(date,null,true), scr.lcmd);
 					}
 					else
 					{
@@ -228,13 +222,7 @@
 				GenderChoice gender = scr.varFloat[0]==0 ? GenderChoice.MALE : scr.varFloat[0]==1 ? GenderChoice.FEMALE : GenderChoice.SKIPPED;
 
 				// Only the gender is supplied; the date and flag slots are null.
-				var args = new PlayerCom.UpdatePersonalDataArgs(null,gender,null);
-
-				if(!COMRepository.GetPlayerComInstance().UpdatePersonalData(args))
-				{
-					// Err, this should not have happened??
-					CoreLogger.LogError("Should not fail! : COMRepository.GetPlayerComInstance().UpdatePersonalData - ELSC_SUBMIT_GENDER",CoreLogger.LogTag.Untagged);
-				}
+				SubmitPersonalData(new PlayerCom.UpdatePersonalDataArgs(null,gender,null), scr.lcmd);
 				break;
 
             case eLocalScriptCmd.ELSC_START_PRACTICE_LIVE_GAME_WAIT:
@@ -264,68 +252,21 @@
 			// 0 and 0. A null basket command skips all of this but still enables the script.
 			case eLocalScriptCmd.ELSC_UPDATE_BASKET:
             
-				if(Global.basketCommand != null)
-				{
-					List<BasketItemCacheId> items = Global.basketCommand.GetBasketItemsList();
-					int nrOfItems = items != null ? Global.basketCommand.GetBasketItemsList().Count : 0;
-
-					// The local show is on only when at least one item exists, so a basket with
-					// zero items turns it off.
-					Global.basketManager.emptyBasketFrame.GetComponent<ShowSystem>().useLocalShow = (nrOfItems == 0) ? false : true;
-
-					// One panel page entry is generated per item, starting at 0; LocalUpdate
-					// relies on this count matching the list length.
-					Global.basketManager.basketPanel.GeneratePanelPage(nrOfItems,0);
-
-					int nrOfExpiredItems = 0;
-					if(items != null)
-					{
-						foreach(var item in items)
-						{
-							if(Global.basketCommand.GetStatus(item) == BasketItemStatus.EXPIRED)
-							{
-								nrOfExpiredItems+=1;
-							}
-						}
-						
-						COMRepository.GetAnalyticsCOMInstance().SendOpenBasketPage("/MainMenu/GoodiesStatus", items.Count, nrOfExpiredItems);
-					}
-					else
-					{
-						COMRepository.GetAnalyticsCOMInstance().SendOpenBasketPage("/MainMenu/GoodiesStatus", 0, 0);
-					}
-
-				}
+				StartBasketPanels();
 				
 				
 				scr.enabled = true;
 				return false;
 				
 			// Panels are matched to items purely by position: panel field x takes the read state
-			// of the x-th item. The assert checks that both counts agree, since a shorter field
-			// array would fail on indexing. Unlike the update case, this one dereferences the
+			// of the x-th item. GetItemsForPanels asserts that both counts agree, since a shorter
+			// field array would fail on indexing. Unlike the update case, this one dereferences the
 			// basket command without a null check.
 			case eLocalScriptCmd.ELSC_RESHOW_BASKET_READ_STATUS:
 
 				// Reinitialise the already initialised panels (READ Status)
 				 
-				var itemsCache = Global.basketCommand.GetBasketItemsList();
-				
-				if(itemsCache != null)
-				{
-					int x = 0;
-
-					Global.Assert((itemsCache.Count == Global.basketManager.basketPanel.fm.fields.Length),"The initialised basket entries does not match the basket commands count");
-
-					if(itemsCache != null && itemsCache.Count > 0)
-					{
-						foreach(var item in itemsCache)
-						{
-							Global.basketManager.basketPanel.fm.fields[x].GetComponent<BasketPanel>().SetPanelReadStatus(Global.basketCommand.IsRead(item));
-							x++;
-						}
-					}
-				}
+				RefreshBasketReadStatus();
             
             break;
 			
@@ -653,15 +594,14 @@
 					{
 						CoreLogger.LogDebug("Timed out waiting for a practice game command [" + scr.name + "]",CoreLogger.LogTag.Untagged);
 						GetComp<Script>(scr,0).Run();		// error script, no game
-						scr.gameObject.GetComponent<Script>().enabled = false;
+						StopPolling(scr);
 						return;
 					}
 				}
 				else
 				{					
 					CoreLogger.LogDebug("Found game command, continuing [" + scr.name + "]",CoreLogger.LogTag.Untagged);					
-					scr.RunChildren();					
-					scr.gameObject.GetComponent<Script>().enabled = false;					
+					FinishPolling(scr);
 				}
 				break;
 			
@@ -679,61 +619,13 @@
 				{
 					if(Global.basketCommand != null)
 					{
-						int x = 0;
-
-						var itemsCache = Global.basketCommand.GetBasketItemsList();
-
-						if(itemsCache != null)
-						{
-							// As in the reshow case, panel field x is filled from the x-th item,
-							// so the counts must match.
-							Global.Assert((itemsCache.Count == Global.basketManager.basketPanel.fm.fields.Length),"The initialised basket entries does not match the basket commands count");
-
-							if(itemsCache != null && itemsCache.Count > 0)
-							{
-								foreach(var item in itemsCache)
-								{
-									// Items with null content leave their panel unset, so panel x
-									// stays the item at index x that BasketButtonPressed opens.
-									var content = (Content)Global.basketCommand.GetContent(item);
-
-									if(content != null)
-									{
-										DateTime serverTime;
-
-										// Get the expiry time
-										Global.basketCommand.TryGetServerTime(null,out serverTime);
-									
-										string expiryTimeText = Global.GenerateTimeText(Global.basketCommand.GetEntryTimeStamp(item), Global.basketCommand.GetExpiryDate(item), serverTime);
-										long blockingDuration = Global.basketCommand.GetBlockingDuration(item);
-
-										string blockingTimeText = null;
-										// Blocking text exists only for a positive duration; zero
-										// or negative leaves it null.
-										if (blockingDuration > 0)
-	                                		blockingTimeText = Global.GenerateTimeText(blockingDuration);
-								
-									
-										Texture texture = null;
-										// A missing logo passes a null texture to the panel.
-										if(content.Logo != null)
-										{
-											texture = content.Logo.AsTexture2D();
-										}
-
-										Global.basketManager.basketPanel.fm.fields[x].GetComponent<BasketPanel>().SetPanel(texture,content.Title, content.Description,expiryTimeText,blockingTimeText,Global.basketCommand.IsRead(item),x);
-									}
-									x++;
-								}
-							}
-						}
+						FillBasketPanels();
 					}
-				
+
 					CoreLogger.LogDebug("Initialised basket panels [" + scr.name + "]",CoreLogger.LogTag.Untagged);
 					// Children run and the component is disabled once the panels exist, even when
 					// the basket command or its list is null.
-					scr.RunChildren();					
-					scr.gameObject.GetComponent<Script>().enabled = false;					
+					FinishPolling(scr);
                 
 				}
 				break;
@@ -742,7 +634,7 @@
 
             default:
 				CoreLogger.LogWarning("No handling for script LocalUpdate [" + scr.name + "]", CoreLogger.LogTag.Untagged);
-				scr.gameObject.GetComponent<Script>().enabled = false;
+				StopPolling(scr);
                 break;
         }
     }
@@ -751,6 +643,147 @@
  
 	// Helper functions
 		
+	// Ends a polled command by disabling the Script component on the game object.
+	static private void StopPolling(Script scr)
+	{
+		scr.gameObject.GetComponent<Script>().enabled = false;
+	}
+
+	// Ends a polled command that succeeded: the children run first, then the polling stops.
+	static private void FinishPolling(Script scr)
+	{
+		scr.RunChildren();
+		StopPolling(scr);
+	}
+
+	// Sends the supplied personal data to the player service. A refusal is only logged, with the
+	// name of the command that asked for the update.
+	static private void SubmitPersonalData(PlayerCom.UpdatePersonalDataArgs args, eLocalScriptCmd cmd)
+	{
+		if(!COMRepository.GetPlayerComInstance().UpdatePersonalData(args))
+		{
+			// Err, this should not have happened??
+			CoreLogger.LogError("Should not fail! : COMRepository.GetPlayerComInstance().UpdatePersonalData - " + cmd,CoreLogger.LogTag.Untagged);
+		}
+	}
+
+	// Generates the basket panel page and reports the opened basket to analytics. The panels are
+	// filled later by FillBasketPanels. Does nothing without a basket command.
+	static private void StartBasketPanels()
+	{
+		if(Global.basketCommand == null)
+		{
+			return;
+		}
+
+		List<BasketItemCacheId> items = Global.basketCommand.GetBasketItemsList();
+		int nrOfItems = items != null ? items.Count : 0;
+
+		// The local show is on only when at least one item exists, so a basket with zero items
+		// turns it off.
+		Global.basketManager.emptyBasketFrame.GetComponent<ShowSystem>().useLocalShow = (nrOfItems > 0);
+
+		// One panel page entry is generated per item, starting at 0; GetItemsForPanels relies on
+		// this count matching the list length.
+		Global.basketManager.basketPanel.GeneratePanelPage(nrOfItems,0);
+
+		int nrOfExpiredItems = CountExpiredItems(items);
+		COMRepository.GetAnalyticsCOMInstance().SendOpenBasketPage("/MainMenu/GoodiesStatus", nrOfItems, nrOfExpiredItems);
+	}
+
+	// A null list counts as having no expired items.
+	static private int CountExpiredItems(List<BasketItemCacheId> items)
+	{
+		int nrOfExpiredItems = 0;
+
+		if(items != null)
+		{
+			foreach(var item in items)
+			{
+				if(Global.basketCommand.GetStatus(item) == BasketItemStatus.EXPIRED)
+				{
+					nrOfExpiredItems+=1;
+				}
+			}
+		}
+		return nrOfExpiredItems;
+	}
+
+	// Returns the basket items in panel order: the item at index x belongs to panel field x, so
+	// the counts must match. A null list gives an empty one and skips the assert.
+	static private List<BasketItemCacheId> GetItemsForPanels()
+	{
+		List<BasketItemCacheId> items = Global.basketCommand.GetBasketItemsList();
+
+		if(items == null)
+		{
+			return new List<BasketItemCacheId>();
+		}
+
+		Global.Assert((items.Count == Global.basketManager.basketPanel.fm.fields.Length),"The initialised basket entries does not match the basket commands count");
+		return items;
+	}
+
+	static private BasketPanel GetBasketPanel(int idx)
+	{
+		return Global.basketManager.basketPanel.fm.fields[idx].GetComponent<BasketPanel>();
+	}
+
+	// Updates only the read state of panels that are already filled.
+	static private void RefreshBasketReadStatus()
+	{
+		List<BasketItemCacheId> items = GetItemsForPanels();
+
+		for(int x = 0; x < items.Count; x++)
+		{
+			GetBasketPanel(x).SetPanelReadStatus(Global.basketCommand.IsRead(items[x]));
+		}
+	}
+
+	static private void FillBasketPanels()
+	{
+		List<BasketItemCacheId> items = GetItemsForPanels();
+
+		for(int x = 0; x < items.Count; x++)
+		{
+			// Items with null content leave their panel unset, so panel x stays the item at
+			// index x that BasketButtonPressed opens.
+			var content = (Content)Global.basketCommand.GetContent(items[x]);
+
+			if(content != null)
+			{
+				FillBasketPanel(x, items[x], content);
+			}
+		}
+	}
+
+	static private void FillBasketPanel(int idx, BasketItemCacheId item, Content content)
+	{
+		DateTime serverTime;
+
+		// Get the expiry time
+		Global.basketCommand.TryGetServerTime(null,out serverTime);
+
+		string expiryTimeText = Global.GenerateTimeText(Global.basketCommand.GetEntryTimeStamp(item), Global.basketCommand.GetExpiryDate(item), serverTime);
+		long blockingDuration = Global.basketCommand.GetBlockingDuration(item);
+
+		string blockingTimeText = null;
+		// Blocking text exists only for a positive duration; zero or negative leaves it null.
+		if(blockingDuration > 0)
+		{
+			blockingTimeText = Global.GenerateTimeText(blockingDuration);
+		}
+
+		Texture texture = null;
+		// A missing logo passes a null texture to the panel.
+		if(content.Logo != null)
+		{
+			texture = content.Logo.AsTexture2D();
+		}
+
+		GetBasketPanel(idx).SetPanel(texture,content.Title, content.Description,expiryTimeText,blockingTimeText,Global.basketCommand.IsRead(item),idx);
+	}
+
 	static private T GetComp<T>(Script scr, int idx) where T : Component
 	{
 		// Returns null when the index is past the end of varObj or the slot is empty, rather than
